The help-used-while-preparing section has no way to tell whether it has been answered properly. All four flags can be false, meaning the applicant never answered the question. After loading XML, NIE_KORZYSTANO can also be true alongside a source of help, because the XML setters store each flag as given. A form or export step then has to repeat the same flag logic just to reject such data. The section should be able to report, read-only, whether any help was used, whether the question was answered and whether the answer is consistent. It should also give one check with a readable reason, without changing any flags or the stored XML.

The class keeps four private booleans: m_bPunktIK, m_bPryw, m_bInne and m_bNie. Each one is reachable through two kinds of property. The _2_XML properties and NIE_KORZYSTANO itself are plain pass-through setters used by the serializer. The form properties PUNKT_INFORMACYJNY_KONSULTACYJNY, PRYWATNY_DORADCA_KONSULTANT, INNE and NIE_KORZYSTANO_DLA_FORM enforce mutual exclusion. Setting any source to true clears m_bNie, and setting NIE_KORZYSTANO_DLA_FORM to true clears all three sources. The class summary already says that the exclusion applies only through the form properties and that loaded XML is taken as is.

That leaves two states the object can be in that the form never produces by itself. One is the unanswered state, where all four flags are false. A fresh object created in the application class starts this way, since the fields have no initialisers. Unchecking a box through a form setter also leaves the other flags alone, so a user can reach this state too. The other state is the contradiction, where m_bNie is true together with at least one source. This can only arise through the pass-through setters, which means through deserialisation or a caller that uses NIE_KORZYSTANO directly. Nothing in the class reports either state. Any consumer has to open-code the same four-flag expressions, and it is easy to get them subtly wrong.

What I want is a small, read-only way of asking about the section, kept inside the class that owns the rule. I plan a private helper that counts how many of the three sources are set. On top of it go three properties marked XmlIgnore. KORZYSTANO_Z_POMOCY is true when at least one source is set. CZY_WYPELNIONO is true when m_bNie is set or any source is set. CZY_SPOJNE is false exactly when m_bNie is true and the source count is above zero. Finally, a public method SprawdzPoprawnosc takes an out string and returns false with a message for the unanswered or contradictory case, or true with a null message otherwise.

I considered fixing the data instead of reporting on it. That would mean adding a normalising method called after load that resolves the contradiction. The trouble is that there is no information to decide which side wins. The form setters resolve conflicts by "last click wins", and after a load there is no last click. Clearing the sources would throw away positive answers, and clearing NIE_KORZYSTANO would throw away an explicit negative. Both are silent data changes on something that presumably ends up in a submitted document. Reporting the problem and letting the form ask the user is the safer choice. The summary promises that loaded XML is taken as is, and I keep that promise.

I also considered putting the checks into the setters, for example by making the _2_XML setters apply exclusion. That would change what deserialisation produces. XmlSerializer sets the elements in document order, so the result would depend on element order: a NIE_KORZYSTANO element after PUNKT_INFORMACYJNY_KONSULTACYJNY would behave differently from the reverse. That is exactly the behaviour the existing design avoids, so the setters stay untouched.

Serialisation has to stay byte-for-byte the same. The new properties have only getters. XmlSerializer already skips read-only properties, but I still mark them XmlIgnore, the way every non-stored property in the class is marked. That keeps the intent obvious and guards against someone later adding a setter. The helper and the validation method are methods, which the serializer never touches. The two message strings become private const fields, and the serializer ignores constants and private members. The root name, element names and element order stay as they are.

The count helper uses simple ifs and a running counter, in the class's own style, rather than anything clever. It goes into the empty "wewnętrzne" region, which is evidently meant for internal methods. SprawdzPoprawnosc goes into the empty "inne" region. KORZYSTANO_Z_POMOCY sits just before NIE_KORZYSTANO, since it is the positive counterpart of that flag. CZY_WYPELNIONO and CZY_SPOJNE go at the end of the attribute region, after INNE. The message constants sit next to the private fields. The class summary gains a sentence saying that the state can be checked without being altered, so the comment keeps describing the class accurately.

Order of checks in SprawdzPoprawnosc matters only in that the two failures cannot overlap. An unanswered object has every flag false, so it is trivially consistent, and a contradictory object is by definition answered. I check the unanswered case first anyway, because it is the common one for a fresh object. On success the out parameter is set to null. Callers should branch on the returned bool, not on the message. The method never writes to a field, so calling it any number of times leaves the object as it was.

Here is an example with current behaviour. An XML document with NIE_KORZYSTANO true and INNE true loads with m_bNie true and m_bInne true. INNE returns true and NIE_KORZYSTANO returns true, and nothing complains. With the new members, KORZYSTANO_Z_POMOCY returns true because the count is one. CZY_WYPELNIONO returns true. CZY_SPOJNE returns false because m_bNie is true and the count is above zero. SprawdzPoprawnosc therefore returns false with the contradiction message. Both flags remain true afterwards.

A second example is a newly constructed object with all fields false. Today a consumer would see four false values and have to infer that the question was skipped. With the new members, KORZYSTANO_Z_POMOCY and CZY_WYPELNIONO are false, and CZY_SPOJNE is true. SprawdzPoprawnosc returns false with the "not answered" message. If a form then sets PRYWATNY_DORADCA_KONSULTANT to true, the count becomes one and m_bNie is cleared by the existing setter. The method then returns true with a null message.

The edge cases are where flags come only from the form setters. Those setters preserve the invariant that m_bNie and any source are never both true after a true assignment. However, setting a form property to false never re-establishes anything. Checking NIE_KORZYSTANO_DLA_FORM and then unchecking it leaves all four flags false, which the new check correctly reports as unanswered rather than as "no help". Setting NIE_KORZYSTANO_DLA_FORM to true over existing sources clears them, so the state is consistent. Setting NIE_KORZYSTANO directly over a source leaves it contradictory, and the check catches it.

Nothing existing changes behaviour. Every current property keeps its getter and setter body, and the class keeps its parameterless constructor. The owning application class still constructs the object with new CPrzygotowaniePomoc() and exposes it through OPomocPrzyPrzygotowaniu, which is unaffected. Whether the form layer should call SprawdzPoprawnosc before saving is a separate decision, and that code probably lives elsewhere. This change only makes the check available.

A test should cover four cases. The first is a default object, which fails with the unanswered message. The second is each single source set through its form property, which passes, with KORZYSTANO_Z_POMOCY true. The third is NIE_KORZYSTANO_DLA_FORM alone, which passes, with KORZYSTANO_Z_POMOCY false and CZY_WYPELNIONO true. The fourth is NIE_KORZYSTANO set directly together with PUNKT_INFORMACYJNY_KONSULTACYJNY_2_XML, which fails with the contradiction message and leaves both flags true. A round-trip through XmlSerializer should also show that the produced XML contains only the four existing elements.

@@ -8,7 +8,8 @@
      /// <summary>
      /// Kinds of help used while preparing. NIE_KORZYSTANO excludes the other three flags only when
      /// set through the form properties. The _2_XML properties and NIE_KORZYSTANO itself store each
-     /// flag as given, so loaded XML is taken as is.
+     /// flag as given, so loaded XML is taken as is. Whether the answer is filled in and consistent
+     /// can be checked with the read-only properties and SprawdzPoprawnosc, which never change a flag.
      /// </summary>
      [XmlRoot( ElementName = "CPrzygotowaniePomoc", IsNullable = false)]
     public class CPrzygotowaniePomoc 
@@ -18,6 +19,11 @@
         private bool m_bNie;
         private bool m_bInne;
 
+        private const string KOMUNIKAT_BRAK_WYBORU =
+            "Nie wskazano, czy przy przygotowaniu korzystano z pomocy.";
+        private const string KOMUNIKAT_SPRZECZNOSC =
+            "Zaznaczono jednocześnie brak korzystania z pomocy i źródło pomocy.";
+
         #region atrybuty 
          [XmlElement("PUNKT_INFORMACYJNY_KONSULTACYJNY")]
          public bool PUNKT_INFORMACYJNY_KONSULTACYJNY_2_XML
@@ -70,6 +76,15 @@
                  }
             }
         }       
+
+         /// <summary>
+         /// True when at least one source of help is set. Read only, not stored in XML.
+         /// </summary>
+         [XmlIgnore]
+         public bool KORZYSTANO_Z_POMOCY
+         {
+             get { return LiczbaZrodel() > 0; }
+         }
 
          [XmlElement("NIE_KORZYSTANO")]
          public bool NIE_KORZYSTANO
@@ -127,6 +142,25 @@
                  } 
             }
         }
+
+         /// <summary>
+         /// True when any of the four flags is set, i.e. the question was answered at all.
+         /// </summary>
+         [XmlIgnore]
+         public bool CZY_WYPELNIONO
+         {
+             get { return m_bNie || LiczbaZrodel() > 0; }
+         }
+
+         /// <summary>
+         /// False when NIE_KORZYSTANO is set together with a source. The form properties never
+         /// produce this; it comes from loaded XML or from the direct setters.
+         /// </summary>
+         [XmlIgnore]
+         public bool CZY_SPOJNE
+         {
+             get { return !( m_bNie && LiczbaZrodel() > 0 ); }
+         }
          #endregion
 
         #region kontrolki
@@ -135,9 +169,55 @@
         #region metody
          
         #region wewnętrzne        
+
+        /// <summary>
+        /// Number of sources of help that are set (0 to 3).
+        /// </summary>
+        private int LiczbaZrodel()
+        {
+            int iLiczba = 0;
+
+            if( m_bPunktIK )
+            {
+                iLiczba++;
+            }
+            if( m_bPryw )
+            {
+                iLiczba++;
+            }
+            if( m_bInne )
+            {
+                iLiczba++;
+            }
+
+            return iLiczba;
+        }
         #endregion
 
         #region inne     
+
+        /// <summary>
+        /// Checks whether the answer is filled in and consistent. Returns false and a message
+        /// when nothing is chosen or when NIE_KORZYSTANO is combined with a source; otherwise
+        /// returns true and sets the message to null. No flag is changed.
+        /// </summary>
+        public bool SprawdzPoprawnosc( out string sKomunikat )
+        {
+            if( !CZY_WYPELNIONO )
+            {
+                sKomunikat = KOMUNIKAT_BRAK_WYBORU;
+                return false;
+            }
+
+            if( !CZY_SPOJNE )
+            {
+                sKomunikat = KOMUNIKAT_SPRZECZNOSC;
+                return false;
+            }
+
+            sKomunikat = null;
+            return true;
+        }
           
         #endregion
 
